The averaging run in GTGasData (ResetAverage, repeated UpdateAveragePoint, CalculateAverage) reduces every channel to a mean and throws away how much the readings moved during the window. A window where CO wanders from 0.1 to 0.9 gives the same 0.5 as one that holds steady between 0.4 and 0.6, so a caller cannot tell a settled engine from a drifting probe before grading the result. The averaging path should also keep the lowest and highest reading of each channel and of smoke opacity. Callers should be able to ask whether the window stayed within an allowed spread per channel.

Today the averaging path keeps a private sumPoint, which is itself a GTGasData whose fields hold running totals, plus sumCount and sumTimestamp. ResetAverage creates a fresh sumPoint and zeroes the counters. Each UpdateAveragePoint overwrites the record with the latest sample through Update and adds every channel, and the smoke opacity, into sumPoint. CalculateAverage then divides each total by sumCount. Nothing along the way remembers the extremes, so once the means are computed the information about how steady the readings were is gone.

That matters because the mean is what gets graded. One caller closes its window once GetSumTimeSoFar reaches the configured averaging window and then calls CalculateAverage. A probe that is still settling, or a reading that jumps mid-window, produces a plausible-looking mean. Take three Co samples of 0.4, 0.5 and 0.6: the sum is 1.5, the average 0.5. Samples of 0.1, 0.5 and 0.9 also sum to 1.5 and also average to 0.5. Under the present lines both windows are indistinguishable after CalculateAverage. After this change the first window reports a Co spread of about 0.2 and the second about 0.8. With an allowed Co spread of 0.3, the first counts as stable and the second does not.

The code itself suggests the shape of the answer. sumPoint already reuses GTGasData as a bag of per-channel numbers, so I add two more of the same kind, minPoint and maxPoint. They are private, are not serialized, and sit beside sumPoint with the same lifetime. InitVariables sets them to null, and ResetAverage creates them along with sumPoint. Because the "just in case" branches in UpdateAveragePoint and CalculateAverage go through ResetAverage, the three objects always appear together and need no null checks of their own on the update path.

Another option would be to keep every sample in a list and compute variance or standard deviation at the end. That costs memory for the whole window. It also introduces a statistic that nothing else in this class uses, and callers would need a threshold in unfamiliar units. Min and max cost two small objects per run. They express stability as a spread in each channel's own units, the same units the limits and the averages already use. I am also not using GTGasDataLimit for the spread limits. Its fields are pass/fail limits for finished results, and reading them as spread limits would mix two meanings.

To avoid writing the eleven channels out twice more, I lean on SmokeItems. Its getter returns the channels in a fixed order, Co, Co2, O2, Hc, Nox, Lambda, Afr, Rpm, Oil, Pef, Dummy, and its setter copies an array of at least eleven back into the fields. A private helper builds a sample array in that order from the bench data and puts 0 in the Dummy slot, because the averaging path never feeds Dummy. It compares element by element against minPoint.SmokeItems and maxPoint.SmokeItems and writes the results back through the setter. Opacity is outside SmokeItems, so the helper handles it separately through Opacity.val, just as UpdateAveragePoint already does for the sum.

The first sample needs care. A freshly constructed GTGasData is zeroed, so comparing against it would pin every minimum at 0 for positive channels such as Co2 or Rpm. The helper therefore takes a flag that is true when sumCount is still 0, which is the same condition UpdateAveragePoint already uses to start the clock. On that sample it copies the reading into both minPoint and maxPoint. Later samples only widen the range. The call comes after the sums are added and before sumCount++, so the flag reflects the state before this sample is counted.

Assigning the same sample array to both points on the first sample is safe. The SmokeItems setter copies values into fields and does not keep the array. I read the bench opacity once, cast to float, and store it in both points' Opacity.val. That matches how the rest of the class treats opacity as a float-valued channel.

For callers I add read-only queries and leave every existing member untouched. GetAverageSampleCount returns sumCount, which has been invisible until now and is useful for refusing a window with too few samples. GetAverageMinAt and GetAverageMaxAt take the same index as GetValueAt and delegate to it on the min or max point, so the index semantics match exactly: index 11 or more returns 0, and index 10 is the untracked Dummy slot, which is always 0. Both return 0 when no sample has arrived since ResetAverage, so a caller never sees stale extremes from a previous run. GetAverageSpreadAt is max minus min. GetAverageOpacitySpread does the same for smoke.

IsAverageStable takes an array of allowed spreads indexed like GetValueAt, plus a separate allowed opacity spread. An entry of 0 or less means that channel is not checked, and entries beyond the array's length are not checked either. That way a caller can pass a short array covering only Co and Co2, or leave Rpm unchecked on a manual-rpm test. The loop stops at index 10, because the Dummy slot carries nothing. A null array skips all channel checks, and a non-positive opacity limit skips the smoke check. An empty run returns false, because a window with no samples has shown nothing about stability and must not pass silently.

Some things deliberately stay as they are. CalculateAverage still divides only the sums and leaves the extremes alone, so stability can be checked either before or after the means are computed. I extend its summary to say that, so its comment stays true. Write and Read are untouched, and the existing comment there already says the averaging state is not written, so the stored format for GT does not change. GetSumTimeSoFar, Update, UpdatePeakOnly and the pass/fail logic keep their behaviour. Every existing caller compiles and gets the same values as before.

Some comments need mending. The header describes sumPoint as the only carrier between averaging calls, and the ResetAverage summary only mentions sumPoint, so both are extended to cover the extremes. The new fields get the same style of doc comment as sumPoint and sumTimestamp.

Negative indexes behave as GetValueAt does today and throw from the array access. I keep that rather than inventing a different rule for the new accessors. Running UpdateAveragePoint without a prior ResetAverage creates everything through the existing fallback, and the first sample then seeds both extremes correctly. Calling ResetAverage in the middle of a run discards the old extremes along with the old sums, which is the behaviour a fresh window needs.

A second example covers smoke. Opacity readings of 10, 12 and 30 give a mean of about 17.33 under CalculateAverage, both today and after the change. The new code also reports a minimum of 10, a maximum of 30 and an opacity spread of 20. IsAverageStable with a maxOpacitySpread of 5 returns false. With 0 it ignores smoke and judges only the gas channels.

A test should pin several behaviours. After ResetAverage and no samples, the min and max accessors return 0 and IsAverageStable returns false. A single sample gives zero spread on every channel, and the minimum equals the sample rather than 0. The Co example above should give about 0.2 and about 0.8 spreads and the expected stable and unstable answers. Index 10 and index 11 both give 0. A second ResetAverage clears the extremes. CalculateAverage leaves them intact.

@@ -5,8 +5,9 @@
  * smoke total on top of whatever the fields already hold. The averaging path runs ResetAverage,
  * then repeated UpdateAveragePoint, then CalculateAverage, while GetSumTimeSoFar reports the whole
  * seconds since the first sample. The private sumPoint instance carries the per-channel sums
- * between those calls, and CalculatePassFail grades the current values against a GTGasDataLimit
- * into a GTResultItem.
+ * between those calls, while minPoint and maxPoint record the lowest and highest reading of each
+ * channel so callers can check through IsAverageStable how much the window moved. CalculatePassFail
+ * grades the current values against a GTGasDataLimit into a GTResultItem.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
         /// DateTime ticks of the first sample after a reset; 0 means no sample has arrived yet.
         /// </summary>
         private Int64 sumTimestamp;
+        /// <summary>
+        /// Lowest reading of each channel since ResetAverage, created together with sumPoint. Its
+        /// Dummy field is never fed and stays 0.
+        /// </summary>
+        private GTGasData minPoint;
+        /// <summary>
+        /// Highest reading of each channel since ResetAverage, created together with sumPoint. Its
+        /// Dummy field is never fed and stays 0.
+        /// </summary>
+        private GTGasData maxPoint;
 
         public GTGasData()
         {
@@ -75,6 +86,8 @@
             sumPoint = null;
             sumCount = 0;
             sumTimestamp = 0;
+            minPoint = null;
+            maxPoint = null;
             Clear();
         }
         //
@@ -230,11 +243,14 @@
             }
         }
         /// <summary>
-        /// Starts a new averaging run; the new sumPoint is zeroed by its own constructor.
+        /// Starts a new averaging run; the new sumPoint, minPoint and maxPoint are zeroed by their
+        /// own constructors, and the first sample of the run seeds the extremes.
         /// </summary>
         public void ResetAverage()
         {
             sumPoint = new GTGasData();
+            minPoint = new GTGasData();
+            maxPoint = new GTGasData();
             sumCount = 0;
             sumTimestamp = 0;
         }
@@ -265,12 +281,57 @@
             sumPoint.Rpm += benchData.Rpm;
             sumPoint.Opacity.val += benchData.SmokeOpacity.val;
 
+            // Checked before sumCount++ so the first sample of a run seeds both extremes.
+            TrackAverageExtremes(benchData, sumCount == 0);
+
             sumCount++;
+        }
+        /// <summary>
+        /// Records the lowest and highest reading of each channel since ResetAverage. The first
+        /// sample of a run sets both extremes; later samples only widen them. Channels follow
+        /// SmokeItems order, and the Dummy slot stays 0 because the averaging path does not use it.
+        /// </summary>
+        private void TrackAverageExtremes(GasBenchDataType benchData, bool firstSample)
+        {
+            float[] sample = new float[] { benchData.Co, benchData.Co2, benchData.O2, benchData.Hc,
+                                           benchData.Nox, benchData.Lambda, benchData.Afr, benchData.Rpm,
+                                           benchData.Oil, benchData.Pef, 0 };
+            float opacity = (float)benchData.SmokeOpacity.val;
+
+            if (firstSample)
+            {
+                // SmokeItems copies the values, so both points may take the same array.
+                minPoint.SmokeItems = sample;
+                maxPoint.SmokeItems = sample;
+                minPoint.Opacity.val = opacity;
+                maxPoint.Opacity.val = opacity;
+                return;
+            }
+
+            float[] lows = minPoint.SmokeItems;
+            float[] highs = maxPoint.SmokeItems;
+
+            for (int i = 0; i < sample.Length; i++)
+            {
+                if (sample[i] < lows[i])
+                    lows[i] = sample[i];
+                if (sample[i] > highs[i])
+                    highs[i] = sample[i];
+            }
+
+            minPoint.SmokeItems = lows;
+            maxPoint.SmokeItems = highs;
+
+            if (opacity < minPoint.Opacity.val)
+                minPoint.Opacity.val = opacity;
+            if (opacity > maxPoint.Opacity.val)
+                maxPoint.Opacity.val = opacity;
         }
         /// <summary>
         /// Divides each sum by the sample count; with no samples nothing changes. TimeStamp and
         /// Dummy keep whatever the last Update set. Example: Co summing to 1.5 over 3 samples gives
-        /// Co 0.5.
+        /// Co 0.5. The recorded minimum and maximum of each channel are left as they are, so the
+        /// stability of the window can still be checked after averaging.
         /// </summary>
         public void CalculateAverage()
         {
@@ -315,6 +376,86 @@
             dif = (Int64)(dif / 10000000);   // convert from 100 ns to sec
 
             return ((int)dif);
+        }
+        /// <summary>
+        /// Number of samples UpdateAveragePoint has added since the last ResetAverage.
+        /// </summary>
+        public int GetAverageSampleCount()
+        {
+            return sumCount;
+        }
+        /// <summary>
+        /// Lowest reading of one channel in the current averaging run, indexed like GetValueAt.
+        /// Returns 0 before the first sample and for an index of 10 or more.
+        /// </summary>
+        public float GetAverageMinAt(int index)
+        {
+            if ((minPoint == null) || (sumCount == 0))
+                return 0;
+
+            return minPoint.GetValueAt(index);
+        }
+        /// <summary>
+        /// Highest reading of one channel in the current averaging run, indexed like GetValueAt.
+        /// Returns 0 before the first sample and for an index of 10 or more.
+        /// </summary>
+        public float GetAverageMaxAt(int index)
+        {
+            if ((maxPoint == null) || (sumCount == 0))
+                return 0;
+
+            return maxPoint.GetValueAt(index);
+        }
+        /// <summary>
+        /// Highest minus lowest reading of one channel in the current averaging run. Example: Co
+        /// samples 0.1, 0.5 and 0.9 average to 0.5 but give a spread of 0.8.
+        /// </summary>
+        public float GetAverageSpreadAt(int index)
+        {
+            return GetAverageMaxAt(index) - GetAverageMinAt(index);
+        }
+        /// <summary>
+        /// Highest minus lowest smoke opacity in the current averaging run; 0 before the first
+        /// sample.
+        /// </summary>
+        public float GetAverageOpacitySpread()
+        {
+            if ((minPoint == null) || (maxPoint == null) || (sumCount == 0))
+                return 0;
+
+            return (float)(maxPoint.Opacity.val - minPoint.Opacity.val);
+        }
+        /// <summary>
+        /// Reports whether every checked channel stayed within its allowed spread over the current
+        /// averaging run. maxSpread is indexed like GetValueAt; an entry of 0 or less, an index past
+        /// the end of the array and the Dummy slot are not checked, and a null array skips all gas
+        /// channels. A maxOpacitySpread of 0 or less skips the smoke check. Returns false before the
+        /// first sample, so an empty window never counts as stable.
+        /// </summary>
+        public bool IsAverageStable(float[] maxSpread, float maxOpacitySpread)
+        {
+            if ((minPoint == null) || (maxPoint == null) || (sumCount == 0))
+                return false;
+
+            if (maxSpread != null)
+            {
+                // Slot 10 is Dummy, which the averaging path does not track.
+                int channels = Math.Min(maxSpread.Length, 10);
+
+                for (int i = 0; i < channels; i++)
+                {
+                    if (maxSpread[i] <= 0)
+                        continue;
+
+                    if (GetAverageSpreadAt(i) > maxSpread[i])
+                        return false;
+                }
+            }
+
+            if ((maxOpacitySpread > 0) && (GetAverageOpacitySpread() > maxOpacitySpread))
+                return false;
+
+            return true;
         }
         /// <summary>
         /// Defaults to automatic rpm, a complete test and lambda checking.
